Every language in the button caption lookup carries its own complete switch over all seven buttons, each repeating the same case labels and the same empty-string fallback. Adding a language means copying about thirty lines, and it is hard to check at a glance that a language's captions line up with the right buttons. The fallback comment also sits in only one of the six copies. Each language should state its seven captions once, in button order. Every caption, the English fallback and the empty result for out-of-range values must stay exactly as they are today.

GetName reads the two-letter UI language of the current thread, lowercases it, and switches on it. Each branch ("ja", "de", "es", "fr", "it" and the default for everything else) holds a nested switch over Enum_button with seven cases plus a default returning string.Empty. The outer switch picks a language and the inner switch picks a button. Only the strings differ from one branch to the next. The case labels, the order and the fallback are the same six times over.

That repetition is the weakness. About 160 lines carry roughly forty-two meaningful strings. A new language means copying a whole block and editing seven string literals buried among eight labels. A mismatch, such as a retry caption placed under IGNORE, is easy to make and hard to spot, because most captions sit three lines away from their neighbours. The German block is already formatted differently from the others, with a blank line only after the first case, so the copies are drifting apart. The comment explaining the string.Empty default appears only in the Japanese block, so a reader of any other block gets no explanation.

The enum already settles the order. Enum_button has explicit values, OK = 0 through IGNORE = 6, and the class summary lists the same numbering. The caption for a button can therefore be picked by position: cast the button to int and index into that language's seven captions. I plan a small private helper inside ButtonCaption that takes the button and the captions as a params string array and returns the entry at that index. Each language branch then shrinks to one return line that lists its seven captions in enum order. The outer switch on the language stays as it is.

I keep the outer switch rather than turning it into a dictionary keyed by language code. The switch already expresses the fallback to English cleanly through its default label. A dictionary would need a TryGetValue and a separate English entry to reproduce the same behaviour. That means more moving parts for the same result, and it would also touch the language-selection line, which needs no change. I also leave the return type and the public surface alone. GetName and Enum_button keep their names and signatures, and the helper is private, so nothing outside ButtonCaption is affected.

The fallback for values outside the enum needs care. Today a caller who passes a cast integer, such as (Enum_button)7 or (Enum_button)(-1), falls into the inner default and gets string.Empty, whatever the language. The helper must keep that. Before indexing, it checks whether the index is below zero or at or beyond the length of the captions array, and in either case it returns string.Empty. With seven captions per language, the valid indices are 0 through 6, exactly the defined enum values. Everything else yields the empty string, as now. I move the explanatory comment from the Japanese block into the helper's summary, where it now covers every language.

An example with the UI culture set to Japanese and Enum_button.YES: today the outer switch takes the "ja" branch and the inner switch returns "ハイ". Afterwards, the "ja" branch calls the helper with the list "OK", "リキャンセル", "ハイ", "イイエ", "アポート", "再試行", "「無視する」". YES is 2, index 2 is "ハイ", and the result is the same. A second example with a culture of "de-AT" and Enum_button.ABORT: the two-letter name is "de" in both versions. Today the inner switch returns "Abbrechen". Afterwards, ABORT is 4, the German list is "OK", "Abbrechen", "Ja", "Nein", "Abbrechen", "Wiederhole", "Ignoriere", and index 4 is again "Abbrechen". With a culture of "pt" and (Enum_button)9, both versions reach the default branch. Today the inner default returns string.Empty. Afterwards the index 9 is beyond the seven English captions, so the helper returns string.Empty as well.

I copy every caption character for character from its current case, including the ones that look odd. German uses "Abbrechen" for both CANCEL and ABORT, and French uses "Abandonner" for IGNORE. This task removes duplication and does not review translations. Any wording change would be a visible behaviour change that nobody asked for, so they stay.

The main risk in a positional table is order, so I build each list by reading the current cases from top to bottom. In every block the cases already appear in enum order, OK, CANCEL, YES, NO, ABORT, RETRY, IGNORE, which makes the transcription direct. The helper relies on the numeric values, not the declaration order. The two agree today, and the class summary documents the numbering, so a future reordering of the enum would already contradict that summary. I state in the helper's summary that the captions follow Enum_button's order, so the next person adding a language knows the contract.

The params array allocates seven strings' worth of references on each call. GetName is called while a message box is being built, a few times per dialog, so the cost is negligible. I prefer the clear one-line-per-language form to static readonly arrays declared elsewhere, because those would separate each language code from its captions.

Where it goes: the five named language branches and the English default branch are each replaced by a single return through the helper. The helper sits right after GetName, still inside ButtonCaption. The "case" labels for the languages stay untouched between those spots, so the outer structure and the fallback stay recognisable. Nothing else in the file uses ButtonCaption internals, and the Suspend/Resume drawing helpers and the validation code are unrelated to this work.

A test should pin down the full table. For each of the six culture groups (ja, de, es, fr, it, and one unlisted code such as "pt" or "en"), it sets CurrentUICulture on the thread and asserts all seven captions against the current strings. That catches any shifted entry. It should also pass (Enum_button)7 and (Enum_button)(-1) under at least two cultures and expect string.Empty. Finally, it should check a regional culture such as "fr-CA" to confirm that only the two-letter code matters.

@@ -86,169 +86,38 @@
                 switch (language)
                 {
                     case "ja":
-                        switch (button)
-                        {
-                            case Enum_button.OK:
-                                return "OK";
-
-                            case Enum_button.CANCEL:
-                                return "リキャンセル";
-
-                            case Enum_button.YES:
-                                return "ハイ";
-
-                            case Enum_button.NO:
-                                return "イイエ";
-
-                            case Enum_button.ABORT:
-                                return "アポート";
-
-                            case Enum_button.RETRY:
-                                return "再試行";
-
-                            case Enum_button.IGNORE:
-                                return "「無視する」";
-
-                            // Reached only for values outside the enum, such as a cast integer;
-                            // the caller gets an empty string.
-                            default:
-                                return string.Empty;
-                        }
+                        return Pick(button, "OK", "リキャンセル", "ハイ", "イイエ", "アポート", "再試行", "「無視する」");
 
                     case "de":
-                        switch (button)
-                        {
-                            case Enum_button.OK:
-                                return "OK";
-
-                            case Enum_button.CANCEL:
-                                return "Abbrechen";
-                            case Enum_button.YES:
-                                return "Ja";
-                            case Enum_button.NO:
-                                return "Nein";
-                            case Enum_button.ABORT:
-                                return "Abbrechen";
-                            case Enum_button.RETRY:
-                                return "Wiederhole";
-                            case Enum_button.IGNORE:
-                                return "Ignoriere";
-                            default:
-                                return string.Empty;
-                        }
+                        return Pick(button, "OK", "Abbrechen", "Ja", "Nein", "Abbrechen", "Wiederhole", "Ignoriere");
 
                     case "es":
-                        switch (button)
-                        {
-                            case Enum_button.OK:
-                                return "OK";
-
-                            case Enum_button.CANCEL:
-                                return "Cancelar";
-
-                            case Enum_button.YES:
-                                return "Sí";
-
-                            case Enum_button.NO:
-                                return "No";
-
-                            case Enum_button.ABORT:
-                                return "Abortar";
-
-                            case Enum_button.RETRY:
-                                return "Repetir";
-
-                            case Enum_button.IGNORE:
-                                return "Omitir";
-
-                            default:
-                                return string.Empty;
-                        }
+                        return Pick(button, "OK", "Cancelar", "Sí", "No", "Abortar", "Repetir", "Omitir");
 
                     case "fr":
-                        switch (button)
-                        {
-                            case Enum_button.OK:
-                                return "OK";
-
-                            case Enum_button.CANCEL:
-                                return "Annuler";
-
-                            case Enum_button.YES:
-                                return "Oui";
-
-                            case Enum_button.NO:
-                                return "Non";
-
-                            case Enum_button.ABORT:
-                                return "Arrêter";
-
-                            case Enum_button.RETRY:
-                                return "Réessayer";
-
-                            case Enum_button.IGNORE:
-                                return "Abandonner";
-
-                            default:
-                                return string.Empty;
-                        }
+                        return Pick(button, "OK", "Annuler", "Oui", "Non", "Arrêter", "Réessayer", "Abandonner");
 
                     case "it":
-                        switch (button)
-                        {
-                            case Enum_button.OK:
-                                return "OK";
-
-                            case Enum_button.CANCEL:
-                                return "Annulla";
-
-                            case Enum_button.YES:
-                                return "Sì";
-
-                            case Enum_button.NO:
-                                return "No";
-
-                            case Enum_button.ABORT:
-                                return "Interrompi";
-
-                            case Enum_button.RETRY:
-                                return "Riprova";
-
-                            case Enum_button.IGNORE:
-                                return "Ignora";
-
-                            default:
-                                return string.Empty;
-                        }
+                        return Pick(button, "OK", "Annulla", "Sì", "No", "Interrompi", "Riprova", "Ignora");
 
                     default:
-                        switch (button)
-                        {
-                            case Enum_button.OK:
-                                return "OK";
+                        return Pick(button, "OK", "Cancel", "Yes", "No", "Abort", "Retry", "Ignore");
+                }
+            }
 
-                            case Enum_button.CANCEL:
-                                return "Cancel";
-
-                            case Enum_button.YES:
-                                return "Yes";
-
-                            case Enum_button.NO:
-                                return "No";
-
-                            case Enum_button.ABORT:
-                                return "Abort";
-
-                            case Enum_button.RETRY:
-                                return "Retry";
-
-                            case Enum_button.IGNORE:
-                                return "Ignore";
-
-                            default:
-                                return string.Empty;
-                        }
+            /// <summary>
+            /// Picks the caption for a button from one language's captions, which are listed in the
+            /// order of the Enum_button values (OK first, IGNORE last). Values outside the enum, such
+            /// as a cast integer, give an empty string.
+            /// </summary>
+            private static string Pick(Enum_button button, params string[] captions)
+            {
+                int index = (int)button;
+                if (index < 0 || index >= captions.Length)
+                {
+                    return string.Empty;
                 }
+                return captions[index];
             }
         }
 
